A module kept in its own folder often ships dependency DLLs next to its main DLL, sometimes in subfolders. Today only the module's own DLL triggers a reload, so dropping in an updated dependency goes unnoticed until the module is reloaded by hand. Any DLL written inside a module folder should reload that module, with one request per burst of writes.

Right now `OnFileChanged` accepts a DLL only in two layouts. Either its folder is `_modulesPath` itself, or the folder's name equals the DLL's name and the folder sits directly under `_modulesPath`. Everything else returns early. Take a write to `modules/Foo/Newtonsoft.Json.dll`. The name is `Newtonsoft.Json` and the folder is `modules/Foo`, so `isTopLevel` and `isModuleFolder` are both false and the event is dropped. A native library under `modules/Foo/runtimes/win/` is dropped the same way. The watcher already has `IncludeSubdirectories` set, so these events do arrive. They are simply filtered out.

The fix is to map any DLL under a module folder onto that module's own DLL. For a path outside the top level, I walk up from its folder until the parent is `_modulesPath`. That first-level folder is the module folder, its name is the module name, and the request path becomes `{folder}/{name}.dll`. If that main DLL does not exist yet, I ignore the event. There is nothing to reload, and the main DLL's own arrival will raise the request later. I prefer this to adding a third flag next to `isTopLevel` and `isModuleFolder`. The walk covers the module's own DLL, direct dependencies and nested ones in one rule.

The debounce key changes as a side effect, and I want that. `_pending` is keyed by the path passed to `AddOrUpdate`, which is now the module's main DLL. An update that rewrites the main DLL and five dependencies therefore restarts one timer and raises one request, not six. The hosting service sees `AssemblyPath` as the main DLL, and its folder name equals `AssemblyName`. So it probably takes the load-from-directory branch as before, which is what a dependency change needs. The comment above `AddOrUpdate` talks about "the file", so I reword it to say the module's DLL. The class summary also lists only the two accepted layouts, so it needs to mention dependencies.

Edge cases. The earlier `Directory.Exists` step still runs first. A new subfolder such as `modules/Foo/runtimes` becomes `modules/Foo/runtimes/runtimes.dll`, which does not exist, so it still returns before the new logic. A whole module folder copied in becomes `modules/Foo/Foo.dll`, and the walk stops at once because `modules/Foo`'s parent is `_modulesPath`. The loop ends because every path the watcher reports lies under `_modulesPath`. The extra check after the loop still guards the case where it runs out at a root. A top-level `modules/Bar.dll` keeps name `Bar` and its own path, exactly as now.

Tests should cover four cases. A write to `modules/Foo/Dep.dll` with `modules/Foo/Foo.dll` present raises one request, with name `Foo` and path `modules/Foo/Foo.dll`. The same write without `Foo.dll` raises nothing. A nested `modules/Foo/a/b/x.dll` maps to `Foo`. Quick writes to `Foo.dll` and `Dep.dll` together produce a single event.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Watches the modules folder for module DLLs being written or replaced: a top-level
-/// <c>{dir}/{name}.dll</c> or a folder module <c>{dir}/{name}/{name}.dll</c>. A burst of writes to
-/// one file raises one request once the file has been quiet for a moment.
+/// <c>{dir}/{name}.dll</c> or a folder module <c>{dir}/{name}/{name}.dll</c>. Any other DLL inside a
+/// folder module, such as a dependency, counts as a change to that module. A burst of writes to
+/// one module raises one request once it has been quiet for a moment.
 /// </summary>
 public class ModuleHotReloadService : IModuleHotReloadService, IDisposable
 {
@@ -68,12 +69,21 @@
             return;
         var name = Path.GetFileNameWithoutExtension(path);
         var folder = Path.GetDirectoryName(path)!;
-        var isTopLevel = folder == _modulesPath;
-        var isModuleFolder = Path.GetFileName(folder) == name && Path.GetDirectoryName(folder) == _modulesPath;
-        if (!isTopLevel && !isModuleFolder)
-            return;
+        if (folder != _modulesPath)
+        {
+            // Any DLL inside a folder module, its own or a dependency, reloads that module.
+            var moduleFolder = folder;
+            while (Path.GetDirectoryName(moduleFolder) is { } parent && parent != _modulesPath)
+                moduleFolder = parent;
+            if (Path.GetDirectoryName(moduleFolder) != _modulesPath)
+                return;
+            name = Path.GetFileName(moduleFolder);
+            path = Path.Combine(moduleFolder, name + ".dll");
+            if (!File.Exists(path))
+                return;
+        }
 
-        // Each new event for the file restarts its quiet period.
+        // Each new event for the module's DLL or its dependencies restarts its quiet period.
         _pending.AddOrUpdate(path,
             p => new Timer(_ => Raise(p, name), null, Quiet, Timeout.InfiniteTimeSpan),
             (p, timer) => { timer.Change(Quiet, Timeout.InfiniteTimeSpan); return timer; });
